A user request whose start or expiry date was never set still sends that date as year 0001, so changing only a name may wipe a user's validity period. Unset dates should stay out of the body, as other unset fields do; real dates must go out unchanged.

CreatedSince and ValidTill on the user request are plain DateTime properties marked NullValueHandling.Ignore. That setting only drops nulls, and a DateTime can never be null, so it does nothing here. Both keys are therefore written on every request, and when the caller has not assigned them the converter writes the default value. The comment on CreatedSince already admits this. Callers do build requests without dates: a user update can carry nothing but a new Username, and a batch add can carry a card number, a person id and a name. What the device does with year 0001 still has to be checked, but it probably stores it, which would leave the user with a validity period that ended long ago.

Take a request with Username "Lin2" and nothing else. Today its body holds the username plus createdSince and validTill, both as 0001-01-01T00:00:00. With DefaultValueHandling.Ignore on the two keys, neither date is written and only the username remains of the three. If the caller sets ValidTill to 1 January 2030, validTill goes out as 2030-01-01T00:00:00 both before and after; only the unset createdSince disappears.

I considered making the properties nullable, which would let the present setting work. That changes their public type, so any code reading them as DateTime could stop compiling, and I would have to confirm that the converter copes with a nullable target. Ignoring the default value keeps the type and the converter as they are, and the comment says SysInfo.DateTime already does the same. It also covers null, so the old setting on these two keys is redundant and I replace it.

The one thing given up is that a caller who deliberately assigns DateTime.MinValue can no longer send it, since it equals the unset value. I accept that, as year 0001 is no meaningful start or expiry. Each date is judged separately, so setting one does not bring the other along. A test should serialize a request with no dates and find neither key, then one with only ValidTill set and find just that key with its exact text. The comments describing the old behaviour have to change too.

@@ -2,8 +2,10 @@
  * JSON models for the device's user calls, bound to camelCase keys by Json.NET: user lists, search
  * requests and pages, user request bodies, and batch results with one entry per item. Read models
  * carry their keys plainly. Request models mark keys NullValueHandling.Ignore, so a property left
- * null is dropped from the body. Dates on both sides go through CustomDateTimeConverter, which
- * writes yyyy-MM-ddTHH:mm:ss and reads that form or the same with a space in place of the T.
+ * null is dropped from the body. The dates of mdUserRequest cannot be null, so they are marked
+ * DefaultValueHandling.Ignore instead and are dropped while unset. Dates on both sides go through
+ * CustomDateTimeConverter, which writes yyyy-MM-ddTHH:mm:ss and reads that form or the same with
+ * a space in place of the T.
  * ImageHelper edits a list of requests in place, moving face text that is not a base64 JPEG from
  * facePic to faceChara, so it only changes what is sent if it runs before the list is serialized.
  */
@@ -152,14 +154,17 @@
         [JsonProperty("pwd", NullValueHandling = NullValueHandling.Ignore)]
         public string Pwd { get; set; }
         /// <summary>
-        /// NullValueHandling has no effect on a non-nullable DateTime. An unset value is still
-        /// written through the converter as year 0001 at midnight. SysInfo.DateTime is different,
-        /// because it also ignores default values.
-        /// </summary>
-        [JsonProperty("createdSince", NullValueHandling = NullValueHandling.Ignore)]
+        /// NullValueHandling has no effect on a non-nullable DateTime, so the default value is
+        /// ignored instead, as SysInfo.DateTime does. An unset date is left out of the body, and
+        /// so is an explicit DateTime.MinValue, which cannot be told apart from it.
+        /// </summary>
+        [JsonProperty("createdSince", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime CreatedSince { get; set; }
-        [JsonProperty("validTill", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Left out of the body while unset, independently of CreatedSince.
+        /// </summary>
+        [JsonProperty("validTill", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime ValidTill { get; set; }
         [JsonProperty("faceMatching", NullValueHandling = NullValueHandling.Ignore)]
